Screen reader users meet the operating system message only as loose fragments. The control does not present itself as one unit or offer its wording as a whole, so a sentence assembled from several pieces is hard to follow. Assistive technology should see the message as a single group whose name is its full text, in reading order. An accessible name that a host has set must still win.

The control exposes its ViewModel and the service properties, but says nothing about itself to UI Automation: there is no OnCreateAutomationPeer here, so it inherits whatever UserControl offers, and nothing marks the content as belonging together. That matters for this control in particular, because the view model fetches its wording in pieces, under the keys ScrollInactiveWindowsPart1 and ScrollInactiveWindowsPart2. The markup probably shows those pieces as separate elements, perhaps with something clickable between them. A sighted user reads one sentence, while a screen reader steps through the fragments.

I want the control to supply its own automation peer, reporting the Group control type and a name made from the names of its child peers. The simpler option is to set AutomationProperties.Name once in the constructor. That is too early, though: OperatingSystemNotifier and the other services arrive from the host later, so the text is probably not ready, and a fixed name would also go stale. Having the peer work out the name each time it is asked avoids both problems. Reporting the control as Text would suit the wording, but it would misdescribe the control if a child is interactive. Group leaves the children in the tree and reachable on their own.

Take children named "Turn this on in ", "Settings" and "to scroll." as an example. Under the present lines, nothing in the class joins them, so they are available only as three names. With the new peer, the group's name is "Turn this on in Settings to scroll.", because each part is trimmed and the parts are joined with one space. If the host sets AutomationProperties.Name to "Scrolling tip", the base implementation returns that value, and the peer passes it on without looking at the children.

Some cases need care. A child with an empty or blank name must not leave a double space, so those are dropped before joining. If there are no children yet, the name is an empty string, which is honest while the text is still missing. A part that is only punctuation gets a space in front of it, and I accept that because it barely affects speech. Some readers may speak the group name and then the fragments when a user walks through the content. That repetition is the price of keeping each child reachable. I also raise no notification when the text changes later: the next query returns the new wording, and announcing it unprompted would be a separate decision.

The peer can stay a private nested class, since nobody else needs to name it, and the public properties and the binding attribute next to it are untouched. A UI test should create the peer for a loaded control and pin down the Group type, the joined name in reading order, the skipping of blank parts, and the precedence of a name set by the host. It still has to be checked against the real markup that every visible piece yields a child peer with a name.

@@ -4,7 +4,9 @@
  * binding helper with both the control and the view model. Each of the three properties carries a
  * two-way binding attribute and starts as null until a host sets it.
  */
+using System.Linq;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using LanviTix.WinUI.Common.Helpers;
@@ -30,6 +32,38 @@
         /// instance for its whole life.
         /// </summary>
         public OperatingSystemMessageVM ViewModel { get; }
+
+        /// <summary>
+        /// Presents the control to assistive technology as one group named after its whole message.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() => new MessageAutomationPeer(this);
+
+        private sealed partial class MessageAutomationPeer: FrameworkElementAutomationPeer
+        {
+            public MessageAutomationPeer(OperatingSystemMessage owner) : base(owner)
+            {
+            }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+            protected override string GetNameCore()
+            {
+                // A name set by the host takes precedence over the text of the message.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                // The text can arrive or change later, so it is read on every request.
+                var children = GetChildren();
+                if (children is null)
+                    return string.Empty;
+
+                return string.Join(" ", children
+                    .Select(child => child.GetName())
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
 
         [BindingProp(BindingMode.TwoWay)]
         public IOperatingSystemNotifier OperatingSystemNotifier
